The player harness spells out the prefs file twice: its location is built separately in the seeding and reading code, and seeding turns each "key", "key=number" or "key=text" into a stored line through two chained lambdas that are hard to follow. The location and the line format should each be defined once, so the harness cannot drift from the format the game reads. Results stay exactly as they are today.

Seed and Prefs both work on the same file, but each builds its own path with Path.Combine(SaveDir, "prefs.txt"). Seed also converts saves in two passes. The first Select rewrites a bare key into "key=1" by checking Contains('='). The second splits on the first '=' and adds "\tI\t" or "\tS\t" depending on whether int.TryParse accepts the value. The defaulting and the encoding belong together, yet they sit in separate lambdas inside one File.AppendAllLines call. A reader has to follow the string through both steps to see what lands in the file. The path is built once more in Prefs and kept in a local that serves both File.Exists and File.ReadAllLines.

I want the location in one private property and the conversion of one save in one static method. Seed then only needs to append saves.Select(SaveLine), and Prefs checks and reads the same property. The method splits once with a limit of 2. When no '=' is present it takes "1" as the value, so the Contains('=') check and the extra concatenation are no longer needed. I keep the method static and private so no caller sees a new name. I leave Prefs' decoding (split on tabs, key at index 0, value at index 2) unchanged, because other tests write prefs.txt directly with lines like "download0\tI\t1" and the reader must keep accepting them exactly as it does now. I also leave Server.Start and the dll paths alone. They are a different concern, and Start is internal, so other test code may rely on its signature.

The edge cases sit in the defaulting. "open_episode_0" gives p of length 1. The new code uses "1", which parses, so the line is "open_episode_0\tI\t1", the same as the old "open_episode_0=1" path produced. "key=" splits into length 2 with an empty value. TryParse fails on it, so the line is "key\tS\t", as before. A value that itself holds '=', such as "a=b=c", still splits only at the first '=', giving "a\tS\tb=c". "save_story_0_6=1" still comes out as an I line and "name=text" as an S line.

As a worked example, Seed("download0", "ending__0_1=2", "title=hello") appends "download0\tI\t1", "ending__0_1\tI\t2" and "title\tS\thello", both today and after the change. Prefs() then returns download0→1, ending__0_1→2 and title→hello in both versions. When no prefs file exists, Prefs() still returns an empty dictionary.

Nothing outside this class changes. The Seed and Prefs signatures, the file name and the tab format all stay as they are, so test files that write prefs.txt by hand or read values with Pref behave the same. A test worth keeping in mind would seed a bare key, a numeric value, a text value and an empty value, then check that Prefs gives back "1", the number, the text and an empty string. That would show the single conversion step matches what the game and the reader expect.

@@ -91,12 +91,19 @@
     /// "key=number" or "key=text", stored as the game stores them.</summary>
     public void Seed(params string[] saves)
     {
-        File.AppendAllLines(Path.Combine(SaveDir, "prefs.txt"), saves.Select(kv => kv.Contains('=') ? kv : kv + "=1").Select(kv =>
-        {
-            string[] p = kv.Split(new[] { '=' }, 2);
-            int number;
-            return p[0] + (int.TryParse(p[1], out number) ? "\tI\t" : "\tS\t") + p[1];
-        }));
+        File.AppendAllLines(PrefsFile, saves.Select(SaveLine));
+    }
+
+    /// <summary>The file the game keeps its saves in: one a line, key, type (I or S) and value split by tabs.</summary>
+    string PrefsFile { get { return Path.Combine(SaveDir, "prefs.txt"); } }
+
+    /// <summary>One save as the game stores it; a bare "key" stands for key=1.</summary>
+    static string SaveLine(string save)
+    {
+        string[] p = save.Split(new[] { '=' }, 2);
+        string value = p.Length == 2 ? p[1] : "1";
+        int number;
+        return p[0] + (int.TryParse(value, out number) ? "\tI\t" : "\tS\t") + value;
     }
 
     /// <summary>The screens that the tree commands printed, split off the output (index 0: before the first).</summary>
@@ -107,9 +114,8 @@
     /// <summary>The saves as the game left them.</summary>
     public Dictionary<string, string> Prefs()
     {
-        string file = Path.Combine(SaveDir, "prefs.txt");
-        if (!File.Exists(file)) return new Dictionary<string, string>();
-        return File.ReadAllLines(file).Select(l => l.Split('\t')).ToDictionary(p => p[0], p => p[2]);
+        if (!File.Exists(PrefsFile)) return new Dictionary<string, string>();
+        return File.ReadAllLines(PrefsFile).Select(l => l.Split('\t')).ToDictionary(p => p[0], p => p[2]);
     }
 
     public string Pref(string key)
